The upload scheduling snapshot is all or nothing. It returns every row for the target, or for the whole consent history, and decrypts each one, even when the caller wants only blocked uploads or the newest few.

Let a caller optionally ask for certain display states, for at most a given number of rows (1 to 1000), and for rows older than a given sequence, in any combination. Rows ruled out by state or position should cost no decryption, and so get no integrity check. Unknown or empty state lists and out-of-range values must be rejected. Calls that ask for nothing special must behave as today.

The scheduling snapshot selects from archive_uploads by account, adds the target key unless consentHistory is set, and orders by sequence descending. There is no bound on the number of rows. The loop then reads each payload through ReadSchedulingPayload before anything else is decided about the row, and every row that survives ends up in the result list.

That suits a caller that wants the whole picture. It is wasteful for narrower questions, such as which uploads are blocked, or what the newest twenty look like. The caller has to receive the full list and discard most of it, after the store has already paid for every payload. Consent history is the heaviest case, because its rows are not limited by target key in the query at all. The mailbox archive service takes its snapshots in that mode, so the wide form is in real use and has to keep working as it is.

The useful fact is that the display state does not depend on the payload. It comes from completed, blocked, lease_until_ms and next_retry_ms, which are plain columns, together with the caller's now. So a state filter can be decided before the protected payload is touched. A cursor on sequence can be decided earlier still, in the query.

I considered pushing the states into the WHERE clause too. That would mean writing the precedence a second time in SQL, completed over blocked over live lease over pending retry, with the same strict comparisons. Two copies of that rule could drift, and a row could then be selected as one state and reported as another. I prefer to move the rule into one helper, ReadUploadState, which both the filter and the reported value use. SQLite still steps over the skipped rows, but reading a few integers is cheap beside unprotecting a payload.

The limit cannot simply become a SQL LIMIT either. In consent history mode the subject, account and binding match needs the decrypted target, and the state filter runs in the loop, so a SQL limit would count rows that are later dropped and return short pages at random. Counting after result.Add is exact: the loop stops once the list holds Limit entries. It also gives the caller a clean end signal, since a page shorter than the limit means nothing older matches.

For the shape of the option, the method already takes five parameters, and three more optional ones would read badly at call sites. A small record, ArchiveUploadSnapshotFilter, holds States, Limit and BeforeSequence, each null by default, and goes in as a last optional parameter after consentHistory. Callers that pass the first five positionally still compile and get a null filter.

The cursor needs no new result type. Each status already carries its sequence as the first value, and the rows come newest first, so the last entry of a page supplies BeforeSequence for the next one. The comparison is strict, so that entry is not repeated.

Take five rows under one target with now at 1000 ms: sequence 9 completed, 8 with a lease until 1500, 7 with no lease and a retry at 2000, 6 with no lease and a retry at exactly 1000, and 5 blocked. The present lines decrypt all five payloads and return original_retained, uploading, retry_wait, queued and blocked, in that order. With no filter the new lines give the same list.

Now ask for retry_wait and queued with a limit of 1. Rows 9 and 8 are stepped over on their columns, row 7 is decrypted and returned, and the loop ends there. Asking again with BeforeSequence 7 gives row 6, still queued because a retry time equal to now is not later than now. With BeforeSequence 6 only the blocked row is left to look at, and the list comes back empty. Three reads decrypt two payloads between them.

There is one consequence to accept openly. The snapshot checks each row it reads against its payload and throws when they disagree. A row skipped by state or cursor, or lying beyond the end of a page, is never decrypted, so a damaged one goes unnoticed by that read. I think this is right, because avoiding that work is the point, and whatever is returned has still passed every check. The doc comment says so, and the unfiltered read still examines everything it did before.

I evaluate the state up front only when states were requested, and again at its old position for the reported value. Computing it once at the top would be slightly tidier, but it would read the retry column of a row before its payload is validated, even in unfiltered reads, and could change which failure surfaces first for a damaged row. Repeating a few column reads on matching rows is a small price for leaving the default path alone.

Validation happens before the read is scheduled, beside the existing account and target checks. A state name outside the five known ones is refused, since a typo such as "retrying" would otherwise look like an empty queue. An empty collection is refused for the same reason; null is the way to ask for all states. Limit must lie in 1 to 1000 and BeforeSequence must be positive, matching the loop's own demand that a sequence be above zero. The requested names are copied into an ordinal set, so a caller that changes its collection afterwards cannot affect a read in progress.

Pages are separate transactions, so they are not one consistent view. An upload can move from queued to uploading between two reads, and a caller that filters by state may miss it or see it only once. Passing the same now to every page removes the clock as a source of drift, but not writes. Anyone needing a single consistent picture should take the unfiltered snapshot.

Tests should pin the five-row example above, including the retry time equal to now, and compare an unfiltered call with one that passes an empty filter record. A row in an unwanted state with a corrupted payload should not disturb a filtered read, yet should still make the full one throw. In consent history mode, a non-matching row between two matching ones should not count towards the limit. The rejections need a case each: an unknown state, an empty list, limits of 0 and 1001, and a cursor of 0.

@@ -1,7 +1,9 @@
 /*
  * Validates archive-upload metadata and reads the upload queue for one account and remote target.
  * Scheduling reads decrypt each row's protected payload and receipt, check them against the row's
- * columns and derive a display state. Decrypted results go into a cache that is bounded by bytes
+ * columns and derive a display state. An optional filter narrows such a read to certain states or
+ * to one page, and rows it rules out are neither decrypted nor checked.
+ * Decrypted results go into a cache that is bounded by bytes
  * and entry count, keyed by account and upload id, and hit only when the SHA-256 digest of the
  * stored ciphertext is unchanged. Capture-candidate reads scan messages newest first and return
  * those without a current queued payload. Lease operations run a caller action inside a write
@@ -12,6 +14,29 @@
 using Microsoft.Data.Sqlite;
 
 namespace SelveNex.LocalStore;
+
+/// <summary>
+/// Narrows an upload scheduling snapshot. Every part is optional, and the parts combine.
+/// </summary>
+internal sealed record ArchiveUploadSnapshotFilter{
+    /// <summary>
+    /// Display states to return: original_retained, blocked, uploading, retry_wait or queued. Null
+    /// returns all of them; an empty collection is rejected.
+    /// </summary>
+    public IReadOnlyCollection<string>? States{get;init;}
+
+    /// <summary>
+    /// Largest number of rows to return, from 1 to 1000. Null returns every matching row. A result
+    /// shorter than the limit means that no older row matches.
+    /// </summary>
+    public int? Limit{get;init;}
+
+    /// <summary>
+    /// Returns only rows with a smaller sequence. Passing the sequence of the last row of one page
+    /// gives the next, older page.
+    /// </summary>
+    public long? BeforeSequence{get;init;}
+}
 
 internal sealed partial class SqliteLocalMailStore : ILocalMailStore, IAsyncDisposable, ILocalArchiveUploadStore,
     ILocalArchiveUploadStatusStore
@@ -50,6 +75,35 @@
             case "subscription_required":break;
             default:throw new ArgumentException("An approved non-sensitive failure code is required.",nameof(errorCode));
         }
+    }
+
+    /// <summary>
+    /// Accepts exactly the names that ReadUploadState can produce, so a misspelled state fails
+    /// instead of looking like an empty queue.
+    /// </summary>
+    private static void ValidateUploadState(string state){
+        switch(state){
+            case "original_retained":case "blocked":case "uploading":case "retry_wait":case "queued":break;
+            default:throw new ArgumentException("A known upload state is required.",nameof(state));
+        }
+    }
+
+    /// <summary>
+    /// Validates the whole filter and returns a private copy of its states, or null when rows in
+    /// any state are wanted. The copy keeps later changes to the caller's collection out of the
+    /// read.
+    /// </summary>
+    private static HashSet<string>? SnapshotFilterStates(ArchiveUploadSnapshotFilter? filter){
+        if(filter is null)return null;
+        if(filter.Limit is < 1 or >1000)
+            throw new ArgumentOutOfRangeException(nameof(filter),"The row limit must be from 1 to 1000.");
+        if(filter.BeforeSequence is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(filter),"The sequence cursor must be positive.");
+        if(filter.States is null)return null;
+        HashSet<string> states=new(StringComparer.Ordinal);
+        foreach(var state in filter.States){ValidateUploadState(state);states.Add(state);}
+        if(states.Count==0)throw new ArgumentException("At least one upload state is required.",nameof(filter));
+        return states;
     }
 
     /// <summary>
@@ -185,26 +239,34 @@
 
     /// <summary>
     /// With consentHistory false, only rows stored under this exact target key are read. With it
-    /// true, every row for the account is decrypted, and those whose subject, remote account,
-    /// binding and generation match are kept, so rows under other consent versions are included.
-    /// The last status field marks exact target equality.
+    /// true, rows under any target of the account are decrypted, and those whose subject, remote
+    /// account, binding and generation match are kept, so rows under other consent versions are
+    /// included. The last status field marks exact target equality.
+    /// Without a filter every such row is read. A filter skips rows by sequence and state before
+    /// they are decrypted, and stops at its limit, so only the rows actually decrypted have passed
+    /// the integrity checks. Each page is a read of its own: an upload may change state between
+    /// two pages.
     /// </summary>
     internal Task<IReadOnlyList<LocalArchiveUploadStatus>> ReadUploadSchedulingSnapshotAsync(
         Guid account,ArchiveUploadTarget target,DateTimeOffset now,CancellationToken token=default,
-        bool consentHistory=false){
-        RequireId(account);ValidateTarget(target);
+        bool consentHistory=false,ArchiveUploadSnapshotFilter? filter=null){
+        RequireId(account);ValidateTarget(target);var states=SnapshotFilterStates(filter);
         return RunReadAsync<IReadOnlyList<LocalArchiveUploadStatus>>(c=>{
             // Passing true begins a deferred transaction, so all rows come from one consistent
             // read.
             using var tx=c.BeginTransaction(true);
             using var command=Command(c,tx,"SELECT sequence,upload_id,protected_payload,completed,blocked,attempts,accepted_bytes,"+
                 "next_retry_ms,lease_until_ms,last_error,protected_receipt "+
-                "FROM archive_uploads WHERE account_id=$account"+(consentHistory?"":" AND target_key=$target")+" ORDER BY sequence DESC;",
-                ("$account",Key(account)),("$target",TargetKey(target)));
+                "FROM archive_uploads WHERE account_id=$account"+(consentHistory?"":" AND target_key=$target")+
+                (filter?.BeforeSequence is null?"":" AND sequence<$before")+" ORDER BY sequence DESC;",
+                ("$account",Key(account)),("$target",TargetKey(target)),("$before",filter?.BeforeSequence));
             using var reader=command.ExecuteReader();
             List<LocalArchiveUploadStatus> result=[];
             while(reader.Read()){
                 token.ThrowIfCancellationRequested();
+                // The state rests on plain columns alone, so an unwanted row is skipped before its
+                // payload is decrypted.
+                if(states!=null&&!states.Contains(ReadUploadState(reader,now)))continue;
                 var sequence=reader.GetInt64(0);var id=Guid.Parse(reader.GetString(1));
                 var payload=ReadSchedulingPayload(account,id,(byte[])reader.GetValue(2));
                 if(consentHistory){
@@ -231,12 +293,7 @@
                         receipt.RetentionState!="original_retained"||receipt.ProjectionState!="pending")
                         throw new LocalMailStoreException("Retention receipt identity mismatch.");
                 }else if(!reader.IsDBNull(10))throw new LocalMailStoreException("Unexpected retention receipt.");
-                // Completed and blocked take precedence. With now=1000 ms: lease_until 1500 gives
-                // uploading; no live lease and next_retry 2000 gives retry_wait; next_retry
-                // exactly 1000 gives queued, because both comparisons are strict.
-                string state=completed?"original_retained":blocked?"blocked":
-                    !reader.IsDBNull(8)&&reader.GetInt64(8)>now.ToUnixTimeMilliseconds()?"uploading":
-                    reader.GetInt64(7)>now.ToUnixTimeMilliseconds()?"retry_wait":"queued";
+                string state=ReadUploadState(reader,now);
                 // A folder name is reported only when the message is assigned to exactly one
                 // folder.
                 var primaryFolder=payload.Evidence.FolderIds.Length==1
@@ -244,11 +301,28 @@
                     : null;
                 result.Add(new(sequence,id,state,attempts,accepted,payload.RawLength,error,primaryFolder,
                     payload.MessageId,payload.Target==target));
+                // Counted here rather than by a SQL LIMIT, because rows can still be dropped by
+                // state or by the consent history match after the query returns them.
+                if(result.Count==filter?.Limit)break;
             }
             // The reader is closed before commit. Cancellation is checked once more so that a
             // cancelled read returns nothing.
             reader.Close();token.ThrowIfCancellationRequested();tx.Commit();return result;
         },token);
+    }
+
+    /// <summary>
+    /// Derives the display state from the current row of the scheduling snapshot query: column 3 is
+    /// completed, 4 blocked, 7 next_retry_ms and 8 lease_until_ms.
+    /// </summary>
+    private static string ReadUploadState(SqliteDataReader reader,DateTimeOffset now){
+        // Completed and blocked take precedence. With now=1000 ms: lease_until 1500 gives
+        // uploading; no live lease and next_retry 2000 gives retry_wait; next_retry exactly 1000
+        // gives queued, because both comparisons are strict.
+        long nowMs=now.ToUnixTimeMilliseconds();
+        return reader.GetInt32(3)==1?"original_retained":reader.GetInt32(4)==1?"blocked":
+            !reader.IsDBNull(8)&&reader.GetInt64(8)>nowMs?"uploading":
+            reader.GetInt64(7)>nowMs?"retry_wait":"queued";
     }
 
     // One server-side page of fresh captured mail.
